Cipher text comes only as standard Base64, whose "+", "/" and "=" get mangled or need escaping in query strings and file names. Callers should be able to get a form that survives there untouched and turn it back into text. Existing encryption and decryption must behave exactly as now.

The class summary says that cipher text is Base64, and that is the only form on offer. The standard alphabet includes "+" and "/", and padding ends in "=". In a query string a "+" commonly arrives as a space, a "/" is not allowed in a file name, and "=" often has to be escaped. Each caller would have to patch this up alone, on both ends.

I add a pair of methods, EncryptForUrl and DecryptFromUrl, that only translate the text form and leave the cipher work to Encrypt and Decrypt. Changing what Encrypt returns is out of the question: a test pins its exact output, and encrypted values are kept in application settings. I also considered teaching Decrypt to accept both forms. Restoring padding there means counting characters, and standard Base64 may legally contain line breaks, so wrapped input that decodes today could end up with wrong padding. A separate method avoids that risk.

With the key phrase used in the tests, "Pa55word!" encrypts to "x8sMrSJp5CpyMJTsHIGAsg==". EncryptForUrl gives the same 22 characters without the two "=". Passed to Decrypt as it stands, that shorter text probably fails with a FormatException, since its length is not a multiple of four. DecryptFromUrl rounds 22 up to 24, pads with "=", and gets "Pa55word!" back. Text whose length is already a multiple of four gains no padding, so ordinary unwrapped Base64 also passes through.

Blank input needs care. Encrypt returns an empty string for " ", so EncryptForUrl does too. On the way back, a single space would be padded into " ===" and no longer count as blank, and null would fail on Replace, so DecryptFromUrl checks for blank input first, as Decrypt does. A test should pin the 22-character value, the round trip, a cipher text that really contains "+" and "/", and blank input in both directions. The class summary should mention the second form as well.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Rijndael (AES block size) text encryption with a key and IV taken from the SHA-384 hash of a
-    /// key phrase; cipher text is Base64.
+    /// key phrase; cipher text is Base64, or URL-safe Base64 with EncryptForUrl and DecryptFromUrl.
     /// </summary>
     public class RijndaelHelper
     {
@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt, but writes '-' and '_' for '+' and '/' and leaves out the '='
+        /// padding, so the result can stand unescaped in a query string or file name.
+        /// </summary>
+        public string EncryptForUrl(string plainText)
+        {
+            return Encrypt(plainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public string Decrypt(string cryptText)
         {
             if (String.IsNullOrWhiteSpace(cryptText))
@@ -92,5 +101,17 @@
                 }
             }
         }
+
+        /// <summary>Decrypts the output of EncryptForUrl.</summary>
+        public string DecryptFromUrl(string cryptText)
+        {
+            if (String.IsNullOrWhiteSpace(cryptText))
+            {
+                return "";
+            }
+            string base64 = cryptText.Replace('-', '+').Replace('_', '/');
+            // Restore the padding: the length of Base64 text is a multiple of 4.
+            return Decrypt(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+        }
     }
 }
